Listing the shares of a whole network group takes one request for its computers and then another for each computer, with the caller stitching the answers together. The facade class should be able to answer that for a group in one request, keeping clear which shares belong to which computer, including computers with no shares. Existing requests must behave as they do now. This spares callers a chain of round trips.

Network browsing here is a chain, and GetNetworkComputerShares only covers its last link: it takes one MarshalNetworkComputer and forwards it to _folderBrowserImp. Anyone who wants everything shared in a group has to fetch the computers and then ask again for each one. The facade is bound to IFolderBrowserFacade in the container and is hosted with buffered transfer, so each of those steps is probably a separate trip to the server. The loop belongs on the server side, next to the implementation that answers both steps.

I add GetNetworkGroupShares, which takes a MarshalNetworkGroup, asks the implementation for its computers and then for the shares of each. The obvious return type is a flat List<MarshalNetworkComputerShare>, but that drops computers without shares and leaves the owner of each share unclear unless the share itself carries it, which I would have to check. A dictionary keyed by computer would rest on how MarshalNetworkComputer compares for equality, also something to check. A list of pairs avoids both questions and keeps the computers in the order the implementation gives them.

Take a group with computers A and B, where A has two shares and B has an empty list. Today the caller makes one request for the computers and two to GetNetworkComputerShares, three in all, and matches the results up itself. With the new method it makes one call and gets two pairs: A with its two shares, then B with the empty list. A group whose computer list is empty gives an empty result, and so does one where the implementation returns null for the computers, since there is nothing to walk. A null share list for a single computer stays null in its pair, in keeping with the facade's habit of handing results through untouched.

The awkward case is a computer that cannot be reached. If the implementation throws for it, the exception ends the whole call and the shares already collected are lost. I do not catch it: the header comment leaves I/O errors to the implementation, and swallowing one here would make a failed computer look like one without shares. The computers are also asked one after another, so a large group may take a while. Callers who need partial answers can still go computer by computer, because GetNetworkComputerShares keeps its signature and its single forwarded call. The summary states the failure rule so nobody has to discover it.

The header comment says every call is passed straight on, which stops being wholly true, so it has to name the exception. The new member sits on the class only; code that works through IFolderBrowserFacade will probably need it declared there before it can use it, and that is a separate step. A test with a substitute implementation should pin the order of the pairs, the entry for a computer with no shares, the empty result for null computers, and an exception from one computer reaching the caller.

@@ -4,7 +4,8 @@
  * IFolderBrowserImp. Arguments and results go through unchanged, so null paths, missing folders
  * and I/O errors are handled, or not, by the implementation alone. Network browsing runs as a
  * chain: a group from GetNetworkGroup is passed to GetNetworkComputers, and a computer from that
- * to GetNetworkComputerShares.
+ * to GetNetworkComputerShares. GetNetworkGroupShares is the one member that is not a single
+ * forwarded call: it walks the last two steps of that chain for a whole group.
  */
 using System.Collections.Generic;
 using GARVOLIX.MarshalObjects.Marshal.FolderBrowser;
@@ -66,6 +67,30 @@
 			return _folderBrowserImp.GetNetworkComputerShares(networkComputer);
 		}
 
+		/// <summary>
+		/// Returns every computer of the group paired with its shares, in the order the
+		/// implementation lists the computers. Computers without shares are kept. An exception
+		/// raised for one computer ends the whole call.
+		/// </summary>
+		public List<KeyValuePair<MarshalNetworkComputer, List<MarshalNetworkComputerShare>>> GetNetworkGroupShares(MarshalNetworkGroup group)
+		{
+			var groupShares = new List<KeyValuePair<MarshalNetworkComputer, List<MarshalNetworkComputerShare>>>();
+
+			List<MarshalNetworkComputer> computers = _folderBrowserImp.GetNetworkComputers(group);
+			if (computers == null)
+			{
+				return groupShares;
+			}
+
+			foreach (MarshalNetworkComputer computer in computers)
+			{
+				List<MarshalNetworkComputerShare> shares = _folderBrowserImp.GetNetworkComputerShares(computer);
+				groupShares.Add(new KeyValuePair<MarshalNetworkComputer, List<MarshalNetworkComputerShare>>(computer, shares));
+			}
+
+			return groupShares;
+		}
+
         /// <summary>
         /// Returns whatever MarshalFolder the implementation hands back, not necessarily the
         /// instance passed in.
